An MFD graphic definition can produce a wrong table entry or wrong screen data without any error. Values too large for their single-byte fields are cut down silently, as is a screen data offset too large for its field. A gap in the bitmap numbering quietly drops every later screen. If the converter fails, a .bin left over from an earlier run can be loaded as if it were fresh. Missing or non-numeric XML values escape as raw framework exceptions. Bad input should instead stop the build with a clear plugin error that names the problem, so broken images never reach the device.

Today the constructor reads resourceId, startRow and rowCount with int.Parse on the element value and filePrefix with a plain Element(...).Value. Only XmlException is turned into a PluginException. A missing element therefore surfaces as a NullReferenceException, and non-numeric text as a FormatException. The comment above that block says so. Those are not errors a person editing the bundle XML can act on, and they don't say which element is wrong.

The bigger trouble comes later. GenerateTableEntryMemoryStream writes resourceId, screenCount, startRow and rowCount into fields declared as KeilType.BYTE. The comment there states that each value keeps only its low 8 bits. SetBitmapMemoryOffset writes the offset into a SHORT field, and its comment says only the low 16 bits are kept. So a startRow of 300 is stored as 44 with no complaint, and an oversized offset points into the wrong part of the MFD section. Both produce a binary that looks fine and renders garbage, which is worse than a failed build.

CheckBitmapCount counts prefix00.bmp, prefix01.bmp and so on until the first missing number. The comment there admits that with prefix00 and prefix02 present the count stops at 1. Take prefix "logo" with logo00.bmp, logo01.bmp and logo03.bmp. Today bitmapScreenCount is 2, the table entry says two screens, and logo03.bmp is ignored without a word. A gap is almost always a mistake, such as a renamed or deleted file. It should be reported.

LoadBitmapData runs bmpconvert.exe, waits up to 10 seconds, then opens the .bin next to the input. The comment says any run that ends in time is accepted whatever its exit code, and that missing output shows up when the .bin is opened. That only holds if no .bin exists from an earlier run. If the converter fails this time and an old logo01.bin is still on disk, it is loaded as current data. Each screen's bytes are appended back to back to bitmapData. The table entry has one offset and one screenCount, so the consumer probably finds screen n with a fixed stride. If one screen's output differs in size from the others, every later screen is misaddressed, and nothing checks for this.

I want all of these cases to raise ParadiseEffect.PluginException, as the rest of the class already does, with messages that name the offending value or file. PluginBundle builds each MfdGraphic directly from its XML element and keeps them in a list. It probably already reports PluginException to the user in a readable way, so a new exception type isn't needed. The constructor still runs the converter, and the public surface stays as it is: the constructor, SetBitmapMemoryOffset, GenerateTableEntryMemoryStream, CompareTo and the two public streams. Valid input gives exactly the same bytes as before.

For the XML, I'll add two small private static readers. ReadTextField fetches a required element and throws "Error in mfdGraphic XML format: missing element 'name'." when it is absent. ReadByteField builds on it. It uses int.TryParse, which accepts the same text as int.Parse without a format provider, and it checks the result against 0 to 255. A named constant, MaxByteFieldValue, holds that limit, and MaxShortFieldValue holds 0xFFFF for the offset. One helper for all three numeric fields is better than three inline checks. It also keeps the current try/catch for XmlException, so that path behaves as before. With startRow set to 300, the constructor now throws "Error in mfdGraphic XML format: 'startRow' value 300 is outside the range 0 to 255." instead of quietly becoming 44. A value so large it used to raise OverflowException is now reported as "is not a number", which is still clearer than what happens today.

I considered checking rowCount for a minimum of 1. Nothing in the code shows what a zero row count means to bmpconvert or to the firmware, so I'll keep the check to what the storage format actually forces, the byte range. The same reasoning leaves filePrefix free-form.

SetBitmapMemoryOffset will reject offsets below 0 or above 0xFFFF. The message includes the resourceId, because PluginBundle computes offsets for many graphics and the user needs to know which one overflowed. The comment that describes truncation becomes false, so it changes to say that such offsets are rejected. The note about GenerateTableEntryMemoryStream needing to run first stays. The comment in GenerateTableEntryMemoryStream also changes: values are now range-checked before they get there, so they fit their BYTE fields and nothing is cut off.

In CheckBitmapCount, after the existing zero-count error, I add two checks. A count above 255 fails because screenCount is a BYTE. Reaching it needs 256 files, and the D2 format still produces prefix100.bmp and up, so the loop already counts that far. Then a new private method, CheckForNumberingGap, looks for files beyond the first missing number. It lists prefix*.bmp in the search directory, keeps names with a .bmp extension that start with the prefix, and treats only a remainder of exactly two ASCII digits as a number. If that number is above the first missing one, it throws a message naming both files. For the logo example the new behaviour is "Bitmap numbering for 'logo' has a gap: 'logo02.bmp' is missing but 'logo03.bmp' exists."

Limiting the scan to two digits is deliberate. If another graphic's prefix extends this one with digits, for example "logo1" beside "logo", its files look like logo100.bmp, and a wider scan would read them as screen 100 of "logo" and raise a false gap error. Any prefix extended by a digit leaves at least three digits after the shorter prefix, so two digits can never collide. The cost is that gaps above 99 go unreported, which seems acceptable for MFD screen sets. Since the loop has already stopped at the first gap, a count of 100 or more means 00 to 99 all exist, and the scan cannot fire in that case.

The filePrefix may contain a subdirectory, because the existing code joins it into the path with no checks. So I'll split it with Path.GetDirectoryName and Path.GetFileName and search the combined directory. Comparisons use OrdinalIgnoreCase, to match File.Exists on Windows, where bmpconvert.exe runs. The comment above the counting loop also changes to say that the gap is now reported.

In LoadBitmapData I compute the .bin name before starting the converter and delete any existing file with that name. After the process exits in time, I check that the .bin exists. If it doesn't, I throw "bmpconvert produced no output (exit code N)." The exit code goes into the message, but I don't reject a run for a non-zero code alone. The existing comment says the code is not trusted, and nothing shows that bmpconvert returns 0 on success, so a fresh output file is the safer test. The outer catch still wraps everything as "Error processing bitmap file '...'. ...", so users see the file name as before. The 10-second timeout and its "bmpconvert failed." message stay. The later Append(".bin") and the open call also stay, so messages for open failures keep their current form.

Inside the read, an empty .bin is rejected. A local firstScreenLength starts at -1, is set from the first screen, and every later screen must match it, or the message gives both sizes. That protects the back-to-back layout that the single offset depends on.

Tests should cover these cases: a missing element and a non-numeric value each giving a PluginException that names the element; values of 255 accepted and 256 rejected for each byte field; SetBitmapMemoryOffset accepting 65535 and rejecting 65536 and -1; logo00, logo01 and logo03 reporting logo02 missing, while logo00, logo01 and logo100 pass; a stale .bin with a converter that writes nothing giving the no-output error; and two screens of different size being rejected. Valid input should still produce the same 8-byte table entry and the same bitmapData as today.

@@ -22,6 +22,10 @@
         private string directory;
         private int bitmapScreenCount;
 
+        // Largest values that fit the BYTE and SHORT fields of the table entry.
+        private const int MaxByteFieldValue = 0xFF;
+        private const int MaxShortFieldValue = 0xFFFF;
+
         public MemoryStream bitmapData;
         public KeilMemoryStream mfdTableEntry;
 
@@ -32,13 +36,12 @@
             // Catch XML exceptions
             try
             {
-                // Only XmlException is converted here. A missing element gives
-                // NullReferenceException and non-numeric text gives FormatException; both pass
-                // through unchanged.
-                this.resourceId = int.Parse(mfdGraphic.Element("resourceId").Value);
-                this.filePrefix = mfdGraphic.Element("filePrefix").Value;
-                this.startRow = int.Parse(mfdGraphic.Element("startRow").Value);
-                this.rowCount = int.Parse(mfdGraphic.Element("rowCount").Value);
+                // Missing elements, non-numeric text and values too large for their BYTE fields
+                // are reported as PluginException by the readers below.
+                this.resourceId = ReadByteField(mfdGraphic, "resourceId");
+                this.filePrefix = ReadTextField(mfdGraphic, "filePrefix");
+                this.startRow = ReadByteField(mfdGraphic, "startRow");
+                this.rowCount = ReadByteField(mfdGraphic, "rowCount");
             }
             catch (XmlException xmlex)
             {
@@ -68,8 +71,10 @@
         /// <param name="offset">The offset to the data from the start of the MFD section</param>
         public void SetBitmapMemoryOffset(int offset)
         {
-            // GenerateTableEntryMemoryStream must have run first. The field is SHORT, so only the
-            // low 16 bits of offset are kept.
+            // GenerateTableEntryMemoryStream must have run first. The field is SHORT, so offsets
+            // that do not fit in 16 bits are rejected rather than cut down.
+            if (offset < 0 || offset > MaxShortFieldValue)
+                throw new ParadiseEffect.PluginException("MFD screen data offset " + offset + " for resource " + this.resourceId + " is outside the range 0 to " + MaxShortFieldValue + ".");
             this.mfdTableEntry.Write("mrelMfdScreenDataOffset", offset);
         }
 
@@ -85,7 +90,7 @@
 
             // Write whatever we know immediately
             this.mfdTableEntry.Write("startWord", 0x644D);
-            // These are BYTE fields, so each value keeps only its low 8 bits.
+            // These are BYTE fields; each value was range-checked when it was read or counted.
             this.mfdTableEntry.Write("resourceId", this.resourceId);
             this.mfdTableEntry.Write("screenCount", this.bitmapScreenCount);
             this.mfdTableEntry.Write("startRow", this.startRow);
@@ -121,7 +126,7 @@
             }
 
             // Numbering must run without gaps from 00. With prefix00 and prefix02 present, the
-            // count stops at 1.
+            // count stops at 1 and CheckForNumberingGap then reports prefix02.bmp.
             do
             {
                 fileName.Length = 0;
@@ -136,6 +141,12 @@
             // reports.
             if (imageCount == 0)
                 throw new ParadiseEffect.PluginException("No bitmap files found matching '" + fileName.ToString() + "'.");
+
+            // The count goes into a BYTE field of the table entry.
+            if (imageCount > MaxByteFieldValue)
+                throw new ParadiseEffect.PluginException("Found " + imageCount + " bitmap files matching '" + this.filePrefix + "', more than the limit of " + MaxByteFieldValue + ".");
+
+            CheckForNumberingGap(bitmapDirectory, imageCount);
         }
         
         /// <summary>
@@ -145,6 +156,7 @@
         private void LoadBitmapData()
         {
             int bitmapCount;
+            long firstScreenLength = -1;
             StringBuilder commandArgs = new StringBuilder();
             StringBuilder fileNameBuilder = new StringBuilder();
             bitmapData = new MemoryStream();
@@ -176,24 +188,41 @@
                     // -h hexidecimal values -r row count -s starting bitmap -i inputFile
                     commandArgs.AppendFormat("-a -b -h -r {0} -s {1} -i \"{2}.bmp\"", this.rowCount, this.startRow, fileNameBuilder.ToString().Replace("\"", string.Empty));
 
+                    // Remove output left by an earlier run so that a conversion which writes
+                    // nothing cannot be mistaken for a successful one.
+                    string binFileName = fileNameBuilder.ToString() + ".bin";
+                    if (File.Exists(binFileName))
+                        File.Delete(binFileName);
+
                     using Process programProcess = new Process();
                     programProcess.StartInfo.FileName = "bmpconvert.exe";
                     programProcess.StartInfo.Arguments = commandArgs.ToString();
                     programProcess.StartInfo.CreateNoWindow = true;
                     programProcess.Start();
-                    // A run that ends within 10 seconds is accepted whatever its exit code; a
-                    // missing output then surfaces when the .bin is opened.
+                    // A run that ends within 10 seconds is accepted whatever its exit code, as long
+                    // as it leaves a fresh output file behind.
                     bool exited = programProcess.WaitForExit(10000);    // Wait for exit 10 seconds, otherwise assume hung
                     if (!exited)
                     {
                         programProcess.Kill();
                         throw new ParadiseEffect.PluginException("bmpconvert failed.");
                     }
+                    if (!File.Exists(binFileName))
+                        throw new ParadiseEffect.PluginException("bmpconvert produced no output (exit code " + programProcess.ExitCode + ").");
                     
                     // Open the resulting binary and load it into bitmapData
                     fileNameBuilder.Append(".bin");
                     using (FileStream binStream = File.Open(fileNameBuilder.ToString(), FileMode.Open, FileAccess.Read))
                     {
+                        // Screens are stored back to back behind a single offset, so every screen
+                        // must have the same, non-zero size.
+                        if (binStream.Length == 0)
+                            throw new ParadiseEffect.PluginException("bmpconvert produced an empty output file.");
+                        if (firstScreenLength < 0)
+                            firstScreenLength = binStream.Length;
+                        else if (binStream.Length != firstScreenLength)
+                            throw new ParadiseEffect.PluginException("Screen data is " + binStream.Length + " bytes but earlier screens are " + firstScreenLength + " bytes.");
+
                         byte[] binData = new byte[binStream.Length];
                         ByteArray.ReadFromStream(binStream, binData);
                         // Outputs are appended in file-number order, so bitmapData holds the
@@ -210,6 +239,84 @@
             }
         }
 
+        /// <summary>
+        /// Reads a required child element as text.
+        /// </summary>
+        /// <param name="parent">The mfdGraphic element</param>
+        /// <param name="name">The name of the child element</param>
+        /// <returns>The element text</returns>
+        private static string ReadTextField(XElement parent, string name)
+        {
+            XElement element = parent.Element(name);
+
+            if (element == null)
+                throw new ParadiseEffect.PluginException("Error in mfdGraphic XML format: missing element '" + name + "'.");
+
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Reads a required child element holding a number that is stored in a BYTE field of the
+        /// table entry.
+        /// </summary>
+        /// <param name="parent">The mfdGraphic element</param>
+        /// <param name="name">The name of the child element</param>
+        /// <returns>The value, between 0 and MaxByteFieldValue</returns>
+        private static int ReadByteField(XElement parent, string name)
+        {
+            string text = ReadTextField(parent, name);
+            int value;
+
+            if (!int.TryParse(text, out value))
+                throw new ParadiseEffect.PluginException("Error in mfdGraphic XML format: '" + name + "' value '" + text + "' is not a number.");
+            if (value < 0 || value > MaxByteFieldValue)
+                throw new ParadiseEffect.PluginException("Error in mfdGraphic XML format: '" + name + "' value " + value + " is outside the range 0 to " + MaxByteFieldValue + ".");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reports a bitmap numbered beyond the first missing one, such as prefix03.bmp when
+        /// prefix02.bmp is absent. Only two-digit numbers are examined, so the files of another
+        /// prefix that extends this one with digits are never taken for part of this set.
+        /// </summary>
+        /// <param name="bitmapDirectory">The directory searched by CheckBitmapCount</param>
+        /// <param name="firstMissing">The number of the first missing bitmap</param>
+        private void CheckForNumberingGap(string bitmapDirectory, int firstMissing)
+        {
+            string prefixDirectory = Path.GetDirectoryName(this.filePrefix);
+            string namePrefix = Path.GetFileName(this.filePrefix);
+            string searchDirectory;
+
+            if (string.IsNullOrEmpty(prefixDirectory))
+                searchDirectory = bitmapDirectory;
+            else
+                searchDirectory = Path.Combine(bitmapDirectory, prefixDirectory);
+
+            if (!Directory.Exists(searchDirectory))
+                return;
+
+            foreach (string candidate in Directory.GetFiles(searchDirectory, namePrefix + "*.bmp"))
+            {
+                string name = Path.GetFileNameWithoutExtension(candidate);
+                string suffix;
+                int number;
+
+                if (!string.Equals(Path.GetExtension(candidate), ".bmp", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                suffix = name.Substring(namePrefix.Length);
+                if (suffix.Length != 2 || suffix[0] < '0' || suffix[0] > '9' || suffix[1] < '0' || suffix[1] > '9')
+                    continue;
+
+                number = (suffix[0] - '0') * 10 + (suffix[1] - '0');
+                if (number > firstMissing)
+                    throw new ParadiseEffect.PluginException("Bitmap numbering for '" + this.filePrefix + "' has a gap: '" + namePrefix + firstMissing.ToString("D2") + ".bmp' is missing but '" + Path.GetFileName(candidate) + "' exists.");
+            }
+        }
+
         public int CompareTo(MfdGraphic graphicToCompare)
         {
             int result;
